When the web service cannot be reached, for example because the server is restarting or a name lookup fails, the export agent tries once and gives up. The ASP page then has to run the whole export again, even though the upload file was kept for exactly that purpose. The agent should retry the upload a few times, with a growing pause between tries, when the request never reached the service. It must not retry timeouts, service errors or rejections, because the service may already have stored the data. An optional fourth argument should set the number of attempts, up to five.

Right now `DoUpload` builds the proxy, sets its timeout from `WebServiceTimeoutSeconds` and makes a single call to `UploadAccountData`. Any exception becomes an `"Error: "` string. `Main` then writes that string to the status file, echoes it and exits with -4. The comment above the delete in `Main` says the upload file is kept so a failed upload can be retried, but nothing here ever retries. A brief network blip, such as a refused connection during a service restart or a DNS lookup that fails once, ends the run exactly like a real data error.

The obvious fix is to wrap the call in a loop. The hard part is deciding which failures are safe to repeat. `UploadAccountData` stores account data on the server. If I retry after a timeout, the first request may still be running and may commit, and the second request could store the same accounts again. The same risk applies when the connection drops after the request was sent. So I only retry when the request provably never reached the service. That is a `WebException` whose `Status` is `ConnectFailure`, `NameResolutionFailure` or `ProxyNameResolutionFailure`. Everything else fails on the first attempt, as it does today. That covers `Timeout`, `ReceiveFailure`, `ConnectionClosed`, SOAP faults and any other exception type. A non-"OK" string returned by the service is not an exception at all, so it is never retried. That is correct, because a message like "No accounts found in file supplied." will not change on a second try.

I put that decision in its own small method, `IsRetryableUploadFailure`, next to `DoUpload`, and not inline in the catch. The status list is the part most likely to be questioned later, and a switch on `WebExceptionStatus` with a comment explaining the duplicate risk reads better on its own. This needs `using System.Net;` for `WebException`, and `using System.Threading;` for `Thread.Sleep`.

I want a configurable count that does not touch the app.config. `Properties.Settings` is generated from a settings file that this change should not reach into. A new setting would also need deploying alongside the exe. The program already takes positional arguments, so an optional fourth one fits. It keeps every existing three-argument call working unchanged. When it is absent, or empty after the usual quote trimming, the count defaults to `DefaultMaxAttempts`, which is 3. The empty case matters because an ASP page building a command line may pass `""` for an unused slot. Today any extra argument is silently ignored. With this change a non-empty fourth argument that is not a whole number from 1 to `MaxAllowedAttempts` (5) prints an `"Error: "` line and exits with -1, the code already used for bad arguments. That is a visible difference for anyone who passes junk in the fourth slot. It is better than quietly running with a count they did not ask for. A value of 1 gives exactly today's single-attempt behaviour.

I cap the count because the ASP page waits for this process synchronously. A connect failure can take many seconds before it throws, and the pauses add to that. The pause starts at `FirstRetryDelaySeconds` (5), doubles each time and is capped at `MaxRetryDelaySeconds` (30). With the maximum of five attempts the sleeps total 5 + 10 + 20 + 30 = 65 seconds, plus the time spent in the failed connects. That is about the most I think a web request should hang on. With the default three attempts the sleeps are 5 and 10 seconds. A fixed delay would be simpler, but doubling gives a restarting service more room without making the common single-retry case slow.

Output is the most delicate part. `Main` echoes `webservice_status` to standard output, and the ASP page probably reads that as `exec_status`. On failure, `DoUpload` already prints its own `"Error: "` line first. I keep that exact behaviour for the final failure, so the last attempt prints and returns the same text as now. The notices about intermediate attempts go to `Console.Error`. On a run that succeeds on the second try, standard output then contains only "OK", as it would have if the first attempt had worked. The ASP page probably reads only standard output, but that still has to be checked. Putting the notices there would risk breaking a comparison with "OK".

The status file keeps its format. It still receives either "OK" or the single `"Error: "` text from the attempt that finally failed. The exit codes -2, -3 and -4 mean what they did. Retries do not change what the service sees either. The same proxy instance and the same name, password and JSON text are sent on every attempt, and the upload file is still deleted only after an "OK".

Take a run with user1, a password, a valid upload file and no fourth argument, where the server is down for about eight seconds. Today the one call throws a `WebException` with status `ConnectFailure` and message "Unable to connect to the remote server". Standard output gets that error line twice: once from `DoUpload` and once as the echoed status. The status file holds "Error: Unable to connect to the remote server", the upload file stays on disk and the exit code is -4. With the new code, attempt 1 fails the same way. A notice "Upload attempt 1 of 3 failed (Unable to connect to the remote server), retrying in 5 seconds." goes to standard error, the process sleeps 5 seconds, and attempt 2 fails again. A second notice says the wait is 10 seconds. Attempt 3 reaches the recovered server and gets "OK". The upload file is deleted, the status file holds "OK", standard output holds only "OK" and the exit code is 0.

Now the same run where the service is up but slow, so the call exceeds the timeout. The `WebException` status is `Timeout`, so `IsRetryableUploadFailure` returns false. The first catch prints and returns the error immediately, exactly as today, and the exit code is -4 with no sleeping. With a fourth argument of "9", the process prints "Error: max_attempts must be a whole number from 1 to 5." and exits -1 before touching the status file. That matches how the missing-argument case behaves, since that check also runs before `InitStatusFile`.

The loop itself is written as `for (int attempt = 1; ; attempt++)` with a return in the try and either a `continue` or a return in the catch. No path falls out of the loop, and the compiler accepts the method without a trailing return. The retry test is `attempt < max_attempts && IsRetryableUploadFailure(ex)`, so the last permitted attempt always goes down the existing error path. With `max_attempts` of 1 the condition is false on the first failure. The delay update uses `Math.Min`, so it can never exceed the cap, and the cap bounds the doubling for any attempt count.

The argument parsing sits right after the other trimmed arguments and uses the same quote stripping, so `"3"` with literal quotes parses like 3. `int.TryParse` leaves `max_attempts` at 0 on failure, but the error branch exits immediately, so that value is never used. I also update the header comment listing the arguments and the "Need:" help line, so both describe the optional fourth argument. I update the comment above the `DoUpload` call to say it retries. The comment about transport failures sharing the `"Error: "` form stays true and is left alone.

A test should check that each of the three connect-type statuses is retried and that `Timeout`, `ConnectionClosed`, a `SoapException` and a plain `InvalidOperationException` are not. It should check that a returned non-"OK" string is passed through after one call. It should check that success on a later attempt yields exactly "OK" on standard output and exit code 0. It should check that exhausting the attempts gives the same status text and exit code -4 as a single failure. It should check that a fourth argument of "", "1" and "5" is accepted, and that "0", "6" and "abc" exit with -1.

@@ -1,12 +1,22 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Threading;
 
 
 namespace ExportAgent01
 {
     class Program
     {
+        //------------------------------
+        // Upload retry limits. Only failures where the request never reached the web service are retried,
+        // and the pause between attempts doubles from the first delay up to the maximum delay.
+        const int DefaultMaxAttempts = 3;
+        const int MaxAllowedAttempts = 5;
+        const int FirstRetryDelaySeconds = 5;
+        const int MaxRetryDelaySeconds = 30;
+
         static void Main(string[] args)
         {
             //------------------------------
@@ -14,10 +24,11 @@
             //      name: user name
             //      password:  password
             //      upload_filename: the name of the file containing the JSON string to upload.
+            //      max_attempts (optional): how many times to try the upload when the web service cannot be reached (1 to 5, default 3).
             if (args.Length < 3)
             {
                 Console.WriteLine("Error: one or more argument are missing.");
-                Console.WriteLine("Need: name, password, upload_filename.");
+                Console.WriteLine("Need: name, password, upload_filename (optional: max_attempts).");
                 Environment.Exit(-1);
             }
             //------------------------------
@@ -27,6 +38,21 @@
             // begins or ends with a quote loses it.
             string trimmed_password = args[1].Trim(new char[] { '"' });
             string trimmed_upload_filename = args[2].Trim(new char[] { '"' });
+            //------------------------------
+            // The attempt count is optional; a missing or empty argument keeps the default.
+            int max_attempts = DefaultMaxAttempts;
+            if (args.Length > 3)
+            {
+                string trimmed_max_attempts = args[3].Trim(new char[] { '"' });
+                if (trimmed_max_attempts != "")
+                {
+                    if (!int.TryParse(trimmed_max_attempts, out max_attempts) || max_attempts < 1 || max_attempts > MaxAllowedAttempts)
+                    {
+                        Console.WriteLine("Error: max_attempts must be a whole number from 1 to " + MaxAllowedAttempts + ".");
+                        Environment.Exit(-1);
+                    }
+                }
+            }
             //------------------------------
             // Remove any old status file ready for a new one. We will use this to report any issues back to the ASP page.
             // The ASP page needs to know if there is a problem with the file download or L-scan upload.
@@ -51,8 +77,8 @@
                 Environment.Exit(-3);
             }
             //------------------------------
-            // Do the upload and get the web service status back.
-            string webservice_status = DoUpload(trimmed_name, trimmed_password, upload_text);
+            // Do the upload and get the web service status back, retrying while the web service cannot be reached.
+            string webservice_status = DoUpload(trimmed_name, trimmed_password, upload_text, max_attempts);
             //------------------------------
             // Delete the upload file only once the service has taken it, so a failed upload can be retried from it.
             if (webservice_status == "OK")
@@ -77,7 +103,7 @@
             Environment.Exit(webservice_status == "OK" ? 0 : -4);
         }
 
-        static string DoUpload(string name, string password, string upload_text)
+        static string DoUpload(string name, string password, string upload_text, int max_attempts)
         {
             //------------------------------
             // Create a reference to the webservice locally, endpoint URL comes from the app.config.
@@ -85,22 +111,58 @@
             // The setting is in seconds and Timeout takes milliseconds, so a setting of 30 becomes
             // 30000.
             webservice.Timeout = Properties.Settings.Default.WebServiceTimeoutSeconds * 1000;
-            //------------------------------
-            // Try/Catch all webservice coding.
-            try
+            int delay_seconds = FirstRetryDelaySeconds;
+            for (int attempt = 1; ; attempt++)
             {
                 //------------------------------
-                // This line executes the webservice call (UploadAccountData), sending the CAS Login Name, CAS password, and JSON string.
-                return webservice.UploadAccountData(name, password, upload_text);
-            }
-            catch (Exception ex)
-            {
-                //------------------------------
-                // Handle any exception like a communications failure.
-                Console.WriteLine("Error: " + ex.Message);
-                // A transport failure gets the same "Error: " form as a service error, so the
-                // status file and console output cannot tell them apart.
-                return "Error: " + ex.Message;
+                // Try/Catch all webservice coding.
+                try
+                {
+                    //------------------------------
+                    // This line executes the webservice call (UploadAccountData), sending the CAS Login Name, CAS password, and JSON string.
+                    return webservice.UploadAccountData(name, password, upload_text);
+                }
+                catch (Exception ex)
+                {
+                    //------------------------------
+                    // Retry only while attempts remain and the request never reached the web service.
+                    if (attempt < max_attempts && IsRetryableUploadFailure(ex))
+                    {
+                        // Retry notices go to standard error so that standard output still carries only
+                        // the lines the ASP page reads.
+                        Console.Error.WriteLine("Upload attempt " + attempt + " of " + max_attempts + " failed (" + ex.Message + "), retrying in " + delay_seconds + " seconds.");
+                        Thread.Sleep(delay_seconds * 1000);
+                        delay_seconds = Math.Min(delay_seconds * 2, MaxRetryDelaySeconds);
+                        continue;
+                    }
+                    //------------------------------
+                    // Handle any exception like a communications failure.
+                    Console.WriteLine("Error: " + ex.Message);
+                    // A transport failure gets the same "Error: " form as a service error, so the
+                    // status file and console output cannot tell them apart.
+                    return "Error: " + ex.Message;
+                }
+            }
+        }
+
+        static bool IsRetryableUploadFailure(Exception ex)
+        {
+            //------------------------------
+            // Only retry when the request cannot have reached the web service, so the account data is never stored twice.
+            // A timeout or a connection dropped after sending is not retried: the service may already have taken the upload.
+            WebException web_ex = ex as WebException;
+            if (web_ex == null)
+            {
+                return false;
+            }
+            switch (web_ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
